Calculate in ThreeZeroSequenceVoltageFormula mixes several jobs in one body: it moves the buffer position, rebuilds the section's key prefix on every sample although the section name never changes, and spells out the NaN warm-up and the Fourier call separately for each of the two complex outputs. The rule for when the outputs become valid is therefore hard to see and easy to change for only one of them. Make the method read as a short sequence of steps, with each rule stated once and construction-time settings clearly fixed. Results, keys and constructor usage must stay exactly as they are.

Calculate does its real work in a few lines, but they sit between bookkeeping. It increments mIteration, wraps it and replaces mPoints, then builds keyForResult from mSectionName, then checks the input, reads the three phase points, stores the new point, and finally fills value1 and value2 in a branch. Someone who wants to know what the formula produces has to read past all of that, and some of it has nothing to do with the current sample.

The key prefix is the clearest case. keyForResult depends only on mSectionName, which is readonly and comes from the constructor. Still, every call repeats the null-or-empty test and the appending of a dot. That belongs where the name arrives. If the constructor turns the name into a prefix once, Calculate needs no local variable and no branch for it, and the raw section name no longer has to be kept, because the prefix was its only purpose in this method.

The two complex outputs are the second case. In the warm-up branch both variables get the same NaN pair, and in the other branch both get a call to OscMath.FourierCalculation with identical arguments except the fourth, which is 1 for the first and 2 for the second. So one rule, NaN until mIteration reaches mCountPointPeriod and a Fourier result afterwards, is written in two halves for two variables. A change to the threshold or the table argument has to be kept in step by hand. A single private method that takes the differing number and returns the complex value states that rule once, and each output becomes one line.

I name that parameter harmonic. The fourth argument is most likely the harmonic number, given that it is 1 and 2 next to a period length and a coefficient table. The parameter is an int, and the literals passed today suggest that FourierCalculation takes an int there; that is worth confirming when it builds, since a literal converts to a narrower integer type where a variable does not.

The position handling is the third piece. I move it as it stands into its own method rather than rewriting it. It is tempting to fold the increment and wrap into a modulo expression, but the wrap also has to allocate a new mPoints array, so a modulo would still need a test for zero beside it. The plain comparison against mPointCount says directly when the buffer starts over, and keeping the body intact makes it easy to see that nothing shifts.

Where the step is called matters more than how it is written. The comment above it says the position advances before the input check, so invalid calls also use up a position. The new call therefore stays first in Calculate, directly under that comment and ahead of IsInputDataCorrect. If it slid below the check, a call with missing channels would return null without moving the counter, and every later sample would land one slot earlier than it does now.

An alternative would be to loop over CorrectNameInputValue instead of reading ua, ub and uc by name. I leave the three reads explicit. The X coordinate comes from the Ua sample in particular, so a loop would need a special case for it, and starting an accumulator from zero could turn a negative-zero sum into a positive one. Only the prefix in those lookups changes. Another route is to push the shared steps up into CalculatedSignalFormula, but that would touch other formulas, which is a much larger decision than tidying this one.

With the prefix fixed at construction, it makes sense to mark the other construction-time values readonly too: mCountPointPeriod, mPointCount and mCoefficientDFT. Together with the prefix they are settings, while mPoints and mIteration are the state that moves from sample to sample. The distinction counts for something now that two private methods read these fields, because a reader can see at once which of them can differ between two calls.

Take the keys with concrete names. For a section called "S1", the present code turns keyForResult into "S1." on each call, so the Ua lookup uses "S1." followed by ValueName.Ua. The new constructor stores "S1." once and the lookup builds the same string. With null, which is the default, or an empty string, the present branch gives an empty prefix and the conditional expression gives the same. A name made of a single space is not empty for IsNullOrEmpty, so it gets a dot appended in both versions.

Now the counter, with a period of 4 and a point count of 9. The first call moves mIteration from 0 to 1, so calls one to three see 1, 2 and 3, and both outputs are NaN in the real and imaginary parts. The fourth call sees 4, which is not less than 4, and both outputs come from FourierCalculation. The ninth call increments to 9, meets the wrap condition, goes back to 0 with a new array, and yields NaN again. Under the new lines each of these calls goes through the same comparison, made once per output by the shared method. mIteration does not change between those two evaluations, so the outputs cannot disagree about warm-up.

Existing users should notice nothing. The constructor keeps its parameters and the optional section name, and the result is still returned through MakeDataPointComplex under the section's Ua key with u0 and the two complex values in the same order. SampledFormulaTests builds this formula with a period, a count one larger than its sample count and a coefficient table, leaves out the section, and looks at the last result; that call compiles and behaves as before.

A test worth having would pin the boundaries rather than the structure: NaN on the call just before the counter reaches the period, finite values on the call that reaches it for ordinary input and coefficients, and NaN again right after the wrap. A second one could feed an invalid call in the middle and check that the warm-up ends one valid sample sooner, which protects the order of the position step and the input check. A third could run the same samples with and without a section name and compare the outputs, since the prefix is the part whose construction moves.

@@ -19,11 +19,11 @@
     public class ThreeZeroSequenceVoltageFormula : CalculatedSignalFormula
     {
         #region Fields
-        private readonly string mSectionName; // Название секции на интерфейсе
+        private readonly string mKeyPrefix; // Префикс ключей: название секции с точкой или пустая строка
         private readonly string mFormulaImageLatex; // Формула в латеховском виде
 
-        private int mCountPointPeriod;
-        private int mPointCount;
+        private readonly int mCountPointPeriod;
+        private readonly int mPointCount;
         /// <summary>
         /// The first sweep fills positions 1 to mPointCount-1; after a wrap, filling starts from 0.
         /// The array is replaced with a new one on each wrap.
@@ -32,14 +32,14 @@
         private int mIteration;
         private readonly string[] CorrectNameInputValue = new string[] { ValueName.Ua, ValueName.Ub, ValueName.Uc };
 
-        private double[,,] mCoefficientDFT;
+        private readonly double[,,] mCoefficientDFT;
         #endregion
 
         #region Constructors
         public ThreeZeroSequenceVoltageFormula(int countPointPeriod, int pointCount,
                                                double[,,] coefficientDFT, string sectionName = null)
         {
-            mSectionName = sectionName;
+            mKeyPrefix = String.IsNullOrEmpty(sectionName) ? String.Empty : sectionName + ".";
 
             mCountPointPeriod = countPointPeriod;
             mPointCount = pointCount;
@@ -60,24 +60,9 @@
         public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
         {
             // Advanced before the input check, so invalid calls also use up a position.
-            mIteration++;
-            if (mIteration >= mPointCount)
-            {
-                mIteration = 0;
-                mPoints = new DataPoint[mPointCount];
-            }
+            MoveToNextPosition();
 
-            String keyForResult = mSectionName;
-            if (String.IsNullOrEmpty(keyForResult))
-            {
-                keyForResult = String.Empty;
-            }
-            else
-            {
-                keyForResult += ".";
-            }
-
-            if (!IsInputDataCorrect(keyForResult, values, CorrectNameInputValue))
+            if (!IsInputDataCorrect(mKeyPrefix, values, CorrectNameInputValue))
             {
                 mErorInputValue = true;
                 return null;
@@ -85,9 +70,9 @@
             mErorInputValue = false;
 
             // The X coordinate of the stored point is taken from the Ua sample.
-            DataPoint ua = values[keyForResult + ValueName.Ua].Point;
-            DataPoint ub = values[keyForResult + ValueName.Ub].Point;
-            DataPoint uc = values[keyForResult + ValueName.Uc].Point;
+            DataPoint ua = values[mKeyPrefix + ValueName.Ua].Point;
+            DataPoint ub = values[mKeyPrefix + ValueName.Ub].Point;
+            DataPoint uc = values[mKeyPrefix + ValueName.Uc].Point;
 
             // The samples are added without dividing by three. Example: 100, -50 and -50 give 0,
             // while 100, 100 and 100 give 300.
@@ -95,23 +80,36 @@
 
             // Добавляем точку, что-то считаем и выводим
             mPoints[mIteration] = new DataPoint(ua.X, u0);
-            Complex value1, value2;
-
-            // Until the counter reaches mCountPointPeriod, both complex outputs are NaN.
-            if (mIteration < mCountPointPeriod)
-            {
-                value1 = new Complex(Double.NaN, Double.NaN);
-                value2 = new Complex(Double.NaN, Double.NaN);
-            }
-            else
-            {
-                value1 = OscMath.FourierCalculation(mPoints, mIteration, mCountPointPeriod, 1, mCoefficientDFT);
-                value2 = OscMath.FourierCalculation(mPoints, mIteration, mCountPointPeriod, 2, mCoefficientDFT);
-            }
+            Complex value1 = CalculateHarmonic(1);
+            Complex value2 = CalculateHarmonic(2);
 
             // Stored under the section's Ua key, together with the sum sample and the two complex
             // values.
-            return MakeDataPointComplex(values, keyForResult + ValueName.Ua, u0, value1, value2);
+            return MakeDataPointComplex(values, mKeyPrefix + ValueName.Ua, u0, value1, value2);
+        }
+        #endregion
+
+        #region Private methods
+        // Перейти к следующей позиции буфера, при переполнении начать новый буфер
+        private void MoveToNextPosition()
+        {
+            mIteration++;
+            if (mIteration >= mPointCount)
+            {
+                mIteration = 0;
+                mPoints = new DataPoint[mPointCount];
+            }
+        }
+
+        // Until the counter reaches mCountPointPeriod, the result is NaN in both parts.
+        private Complex CalculateHarmonic(int harmonic)
+        {
+            if (mIteration < mCountPointPeriod)
+            {
+                return new Complex(Double.NaN, Double.NaN);
+            }
+
+            return OscMath.FourierCalculation(mPoints, mIteration, mCountPointPeriod, harmonic, mCoefficientDFT);
         } 
         #endregion
     }
